Choosing an option in a radio box writes it into the record at once, and nothing takes it back when the editor is closed without saving. A cancelled edit therefore still changes the object the caller holds, so a list or a reopened editor can show a choice nobody saved.

Closing without saving, or switching the open editor to a different record, should give each affected property its last saved value back, or the one it had before the first choice. EditorClosing subscribers should already see the restored record. If one of them calls the close off, the choices stay as they do today.

The handler radioButtonBoxItem_SelectedItemChanged takes the option's ValueMember, or SelectedText when that is null, and invokes the setter of the bound property on DataSource straight away. DataSource is the caller's own object, not a working copy. The handler never reads the value that was there before, so once the setter has run there is no way back.

The Closing handler detaches the form's events and raises EditorClosing, and it doesn't touch the record. So for radio boxes, cancelling and saving leave the same values in memory; they differ only in what gets stored. The header comment says Escape in a flagged text box cancels, and a user would expect that to cover every field on the form.

Take a record whose bound property holds "A". The user picks an option with ValueMember "B" and then cancels. Today the property still reads "B" after the form is gone. What I want is "A". If the user picks "B", then "C", and cancels, the answer must again be "A", so remembering only the value before the latest click is not enough.

The obvious alternative is to hold the choice back and write it only on save. ItemsSaving looks like a place for that, but I would then depend on when the form raises it relative to validation and to building its command, and ItemChanged subscribers that read the record would stop seeing the new choice. Editing a clone is worse, because callers hold the original reference and expect the saved values to appear in it. Keeping the immediate write and making it reversible disturbs the least.

So I keep a small list of unsaved choices, each holding the record, the property, the original value and the latest chosen value. ApplyRadioChoice reads the original just before the first write and reuses it for later choices on the same property. With "A", "B", "C" there is a single entry with original "A" and chosen "C". The entry is added only after the setter has succeeded, so a setter that throws leaves nothing to undo, and the handler's existing catch logs the error as before.

I prefer this to copying every radio property when the form opens. DataSource is a public property and UpdateDataSource can replace the record while the form is up, so a copy taken at opening could belong to the wrong object. Because each entry carries its own record, the restored value always goes back to the object it came from. I compare records with ReferenceEquals, since a record type might define equality by key and two distinct objects must not share an entry. Properties are matched by name, so two radio boxes bound to one property share one original.

Saving has to make the current values the new baseline. pForm_ItemsSaved already treats the event as proof that the record is stored, because it clears pCreatedItem there, so the list is emptied at the same point, before the event is relayed. This matters for editors that stay open after a save, and I know of at least one caller that sets CloseAfterSave to false. If "C" is saved, "D" is then picked and the form is closed, the property returns to "C", not "A".

UpdateDataSource needs a decision too. If the source is a different object, the choices left on the previous record were never saved, so they are put back. If the same object is passed again, as a refresh might do, the pending choices stay pending and can still be undone later. I leave the assignment to EditorForm.DataSource first, so calling the method too early throws exactly as it does now. It also means that if the form refreshes its radio boxes during that assignment, anything written to the old record is undone along with the rest.

The order in the Closing handler takes the most thought. EditorClosing subscribers probably refresh lists or inspect the record, so restoring after the event would let them display a value that is about to disappear. I restore before raising it. But the event passes on the form's CancelEventArgs, so a subscriber can veto the close. The form would then stay open showing "B" over a record holding "A", and a later save could store the wrong value. DiscardRadioChoices therefore returns what it undid, and if e.Cancel is set after the event the chosen values are written again.

After such a veto the manager is in the state it is in today: its form subscriptions are already gone, Closing included, so it does not hear the next close and the choices remain in the record. Changing that would mean reattaching everything and raising EditorClosing a second time, which is a separate behaviour that callers would notice. I leave it alone, and the comment on the handler says so.

Undoing runs from the newest entry to the oldest, which is the safer direction when one property's setter affects another; reapplying runs forwards. Each write has its own try and catch with the usual Log.LogFile.ShowError, so one failing setter neither blocks the rest nor interrupts the closing of the form. Values go back through the ordinary setter, so if a record type keeps a changed flag in its setters, that flag probably stays raised after a cancel. It is already raised by the choice today, so this is no worse.

InitForm empties the list when it builds a form. Normally it is empty by then, but a form disposed without ever raising Closing could leave entries behind, and those should not be applied when some later form closes.

Two things outside this code still have to be checked. One is that EditorForm raises ItemsSaved on every successful save and before Closing; the present relay already seems to rely on that, since the handler is detached on closing. The other is SearchManager, which derives from this class. It probably builds its own form, in which case the list stays empty for it and closing does nothing new. If it does go through the base InitForm, a search confirmed without ItemsSaved would lose its radio choices, so that has to be ruled out.

Tests should pin down these cases: one choice then cancel, two choices then cancel, and save, choose again, then cancel, giving "A", "A" and the saved value. A record switch through UpdateDataSource should restore the old object and leave the new one alone, while passing the same object should keep the choice pending. An EditorClosing subscriber should read the restored value, and one that sets e.Cancel should find the chosen value in the record afterwards. A null original should come back as null.

@@ -5,6 +5,8 @@
  * configured item. While the form is open, radio-box choices are written into the record by
  * reflection, and Enter or Escape in flagged text boxes saves or cancels. The Closing handler
  * removes those subscriptions and re-enables key items so the same items can be shown again.
+ * Radio-box choices that were not saved are remembered with the value they replaced, and are
+ * taken back when the form closes or is switched to a different record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
         /// It decides INSERT versus UPDATE when DataSource is shown again.
         /// </summary>
         private T pCreatedItem = null;
+        /// <summary>
+        /// Radio-box choices written into a record since the last save, oldest first, with at most
+        /// one entry for each property of a record.
+        /// </summary>
+        private readonly List<RadioChoice> pRadioChoices = new List<RadioChoice>();
+
+        /// <summary>
+        /// One unsaved radio-box choice. It keeps its own record because DataSource can be replaced
+        /// while the form is open.
+        /// </summary>
+        private class RadioChoice
+        {
+            public T Record { get; set; }
+
+            public PropertyInfo Property { get; set; }
+
+            /// <summary>
+            /// The value before the first unsaved choice; later choices do not change it.
+            /// </summary>
+            public object OriginalValue { get; set; }
+
+            public object ChosenValue { get; set; }
+        }
 
         public EditorManager()
         {
@@ -49,11 +74,16 @@
 
         /// <summary>
         /// EditorForm is null until InitForm has run, so calling this before ShowWindow or
-        /// ShowDialogWindow throws.
+        /// ShowDialogWindow throws. Unsaved radio-box choices are taken back when source is a
+        /// different record; passing the current record again keeps them.
         /// </summary>
         public void UpdateDataSource(T source)
         {
             EditorForm.DataSource = source;
+            if (!object.ReferenceEquals(source, DataSource))
+            {
+                DiscardRadioChoices();
+            }
             DataSource = source;
         }
 
@@ -64,6 +94,8 @@
 
         protected virtual void InitForm(IDbCommand command)
         {
+            // A form disposed without closing may have left choices behind; they are not this form's.
+            pRadioChoices.Clear();
             EditorForm = new EditorForm<T>();
             EditorForm.SuspendLayout();
             EditorForm.ItemChanged += new EventHandler(pForm_ItemChanged);
@@ -177,27 +209,86 @@
         }
 
         /// <summary>
+        /// Writes value into the record and remembers what it replaced. The choice is remembered
+        /// only after the setter has succeeded.
+        /// </summary>
+        private void ApplyRadioChoice(T record, PropertyInfo property, object value)
+        {
+            RadioChoice choice = null;
+            foreach (RadioChoice pending in pRadioChoices)
+            {
+                if (object.ReferenceEquals(pending.Record, record) && pending.Property.Name == property.Name)
+                {
+                    choice = pending;
+                    break;
+                }
+            }
+            object original = choice == null ? property.GetGetMethod().Invoke(record, null) : choice.OriginalValue;
+            property.GetSetMethod().Invoke(record, new object[] { value });
+            if (choice == null)
+            {
+                choice = new RadioChoice();
+                choice.Record = record;
+                choice.Property = property;
+                choice.OriginalValue = original;
+                pRadioChoices.Add(choice);
+            }
+            choice.ChosenValue = value;
+        }
+
+        /// <summary>
+        /// Puts the original values back, newest choice first, and forgets the choices. Returns
+        /// them oldest first so that the caller can write them again.
+        /// </summary>
+        private List<RadioChoice> DiscardRadioChoices()
+        {
+            List<RadioChoice> discarded = new List<RadioChoice>(pRadioChoices);
+            pRadioChoices.Clear();
+            for (int i = discarded.Count - 1; i >= 0; i--)
+            {
+                WriteRadioValue(discarded[i], discarded[i].OriginalValue);
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Errors are logged for each value, so one failing setter does not stop the others.
+        /// </summary>
+        private void WriteRadioValue(RadioChoice choice, object value)
+        {
+            try
+            {
+                choice.Property.GetSetMethod().Invoke(choice.Record, new object[] { value });
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen option into the record's BindingDataMember property through its
-        /// setter. It prefers the option's ValueMember and falls back to its text when that is
-        /// null. Errors, such as a missing property or setter, are logged.
+        /// setter; the choice can be taken back until it is saved. It prefers the option's
+        /// ValueMember and falls back to its text when that is null. Errors, such as a missing
+        /// property or setter, are logged.
         /// </summary>
         private void radioButtonBoxItem_SelectedItemChanged(object sender, EventArgs e)
         {
             try
             {
                 RadioButtonBoxItem radioItem = (RadioButtonBoxItem)sender;
-                object[] args = new object[1];
+                object value;
                 if (radioItem.SelectedItem.ValueMember != null)
                 {
-                    args[0] = radioItem.SelectedItem.ValueMember;
+                    value = radioItem.SelectedItem.ValueMember;
                 }
                 else
                 {
-                    args[0] = radioItem.SelectedText;
+                    value = radioItem.SelectedText;
                 }
                 if (DataSource != null)
                 {
-                    DataSource.GetType().GetProperty(radioItem.BindingDataMember).GetSetMethod().Invoke(DataSource, args);
+                    ApplyRadioChoice(DataSource, DataSource.GetType().GetProperty(radioItem.BindingDataMember), value);
                 }
             }
             catch (Exception ex)
@@ -286,6 +377,8 @@
         private void pForm_ItemsSaved(object sender, EventArgs e)
         {
             pCreatedItem = null;
+            // The saved values are the ones a later cancel has to return to.
+            pRadioChoices.Clear();
             if (ItemsSaved != null)
             {
                 ItemsSaved(this, e);
@@ -307,8 +400,10 @@
         /// <summary>
         /// Undoes what InitForm attached. Without removing the radio and key-press handlers,
         /// showing the same items again would subscribe them a second time and run each handler
-        /// twice. Key items locked for an UPDATE are set back to enabled. EditorClosing receives
-        /// the form's own CancelEventArgs.
+        /// twice. Key items locked for an UPDATE are set back to enabled. Unsaved radio-box choices
+        /// are taken back before EditorClosing, which receives the form's own CancelEventArgs. If
+        /// the close is cancelled there, the choices are written again and stay in the record,
+        /// because the manager no longer listens to the form.
         /// </summary>
         protected virtual void pForm_Closing(object sender, CancelEventArgs e)
         {
@@ -334,9 +429,18 @@
             EditorForm.Closing -= new CancelEventHandler(pForm_Closing);
             EditorForm.ItemsSaved -= new EventHandler(pForm_ItemsSaved);
             EditorForm.ItemsSaving -= new EventHandler(pForm_ItemsSaving);
+            List<RadioChoice> discarded = DiscardRadioChoices();
             if (EditorClosing != null)
             {
                 EditorClosing(this, e);
+            }
+            if (e.Cancel)
+            {
+                // The form stays open and still shows these choices.
+                foreach (RadioChoice choice in discarded)
+                {
+                    WriteRadioValue(choice, choice.ChosenValue);
+                }
             }
         }
 
